Changes made in place to the JSON-stored members of an entity the context is tracking can go unsaved. Examples are adding an item to a layout's panes or editing a page's ACL object. Saving should detect these changes, not only the ones where the whole value is replaced.

Every typed member such as `Panes`, `LabelsObjs`, `ACLObject` or `PageModulesInfo` is mapped through `AsJson`. That helper sets up a plain two-way conversion between the value and its serialized text. It gives no value comparer, so EF Core falls back to its default for these CLR types. For a reference type such as a list or a custom object, that default snapshots the reference and compares with `Equals`. If code loads a tracked entity, adds a pane to its `Panes` list and calls `SaveChanges`, the snapshot and the current value are the same instance. The column is never marked modified and the change is lost. The repositories often call `Update`, which marks every property anyway. Tracked queries such as the ones built on `LayoutEntities` or `ModuleDefinitionEntities` probably still rely on ordinary change detection.

The fix belongs in `AsJson` itself, because every JSON member passes through it. I want a `ValueComparer<TProperty>` built from the same serializer the conversion uses. Equality compares the serialized text of the two values. The hash is the hash of that text. The snapshot is a deep copy made by serializing and deserializing, so later in-place edits no longer touch it. I could write a comparer per property type instead, but that would spread knowledge of each entity's shape through the model. JSON text is already the stored form, so comparing that text means "changed" has exactly the same meaning as "would write different data". The comparer goes in through the `HasConversion` overload that takes converter expressions plus a comparer. That overload needs the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace.

Take an example. A tracked layout has `Panes` holding one pane, and code adds a second one in place. Today the snapshot and the current value are the same list, so nothing is saved. With the new comparer, the snapshot serializes to a one-element array and the current value to a two-element array. The texts differ, so `Panes` is marked modified and written. If a value is untouched, both sides serialize to identical text and nothing extra is written.

A null value serializes to "null" on both sides, so null-to-null compares equal and null-to-object does not. The snapshot of null deserializes back to the default value, null. The stored column format does not change, because the conversion expressions stay as they are. A test should load a tracked entity, change a JSON member in place, save, and read the row back with no tracking to confirm the change persisted.

@@ -1,6 +1,7 @@
 using System.Linq.Expressions;
 using GALREVAN.WidgetMng.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Newtonsoft.Json;
@@ -68,9 +69,17 @@
         private static void AsJson<TEntity, TProperty>(EntityTypeBuilder<TEntity> entity, Expression<Func<TEntity, TProperty>> property)
             where TEntity : class
         {
+            // Compare and snapshot by JSON text so that in-place changes to
+            // lists and objects are detected by the change tracker.
+            var comparer = new ValueComparer<TProperty>(
+                (left, right) => JsonConvert.SerializeObject(left) == JsonConvert.SerializeObject(right),
+                value => JsonConvert.SerializeObject(value).GetHashCode(),
+                value => JsonConvert.DeserializeObject<TProperty>(JsonConvert.SerializeObject(value)));
+
             entity.Property(property).HasConversion(
                 value => JsonConvert.SerializeObject(value),
-                text => JsonConvert.DeserializeObject<TProperty>(text));
+                text => JsonConvert.DeserializeObject<TProperty>(text),
+                comparer);
         }
     }
 }
